The client settings page lets automatic login be switched on in a state that cannot work, and says nothing about it. With the name-and-password method chosen, the name can stay blank. If neither login method is ticked, the page looks just as normal. The user probably finds out only at the next start.

The page should visibly mark what is missing, with a short explanation: a blank name, or no method chosen. The marks should be right when the page appears and follow every change. They only inform: nothing is blocked, and a blank password is not flagged.

The automatic login group already keeps its controls consistent with one another. The name and password fields are disabled unless automatic login is on and m_autoLoginGalrarel is the chosen method, and one flag, bEnableCrud, drives both fields and both labels. What this never looks at is the content. Enabling a field tells the user that it may be filled in, not that it has to be.

The concrete case is m_autoLogin checked, m_autoLoginGalrarel checked and m_autoLoginName holding an empty text. Under the present lines, UpdateAutoLoginControls_ sets the two labels and the two boxes to enabled and finishes. With "operator1" in the name box the result is exactly the same. The page therefore looks identical whether the login can work or not.

There is a second gap of the same kind. The click handler for m_autoLoginGalrarel unchecks m_autoLoginWindows and checks its own box, so once a method has been clicked there is always one chosen. If the page starts with neither box checked, though, switching m_autoLogin on picks nothing. All four credential controls stay disabled, which is easy to mistake for a finished setting. Whether stored settings can produce that start state I still have to check, but nothing in the update rules it out.

I want the page itself to show this, next to the control concerned. Windows Forms has ErrorProvider for precisely that: it draws a small icon beside a control and shows a text when the pointer rests on it. It comes from System.Windows.Forms, which the page already uses for its boxes and labels, so no new import is needed. I give the page one such object, m_autoLoginWarnings, as a readonly field initializer like its neighbours.

The obvious alternative is to refuse OK while something is missing. I decide against it. The page only declares its buttons in Construct_, and how a confirmation is processed is probably a matter for the SetupPage base. Blocking would also change what a user can do today, for example saving half of the settings now and the name later. A mark gives the information without taking that away.

Another alternative is to choose a method automatically when none is set. That would silently decide how somebody logs in, and a stored setting would change merely because a box was toggled. Telling the user that a choice is open is the more honest behaviour, so I leave the checked states entirely to the existing handlers.

The decision goes into a method of its own, UpdateAutoLoginWarnings_, which derives both marks from the current state every time. If m_autoLogin is off, both are cleared. If m_autoLoginGalrarel is checked, only the name matters. Otherwise, if m_autoLoginWindows is not checked either, the method mark is set. At most one of the two can show, and since every run sets both, an old mark cannot linger after the state has moved on.

For the example above, the empty name now gives the text in m_nameWarningText on m_autoLoginName, and "operator1" gives null, which clears it. A name of three spaces is flagged too, because the text is trimmed before its length is compared with zero. I only trim for the comparison; the content of the box is not altered.

A blank password gets no mark. An account may legitimately have none, and a page of this sort may well leave a stored password out of the box when it fills the controls. In either situation a mark would be a false alarm, and false alarms teach people to ignore the true ones. The name has no comparable excuse for being blank.

UpdateAutoLoginControls_ is the natural place to call the new method, since the click handler already ends there after settling the pair. That does not cover typing, so Construct_ also subscribes to TextChanged on the name box. It covers the opening of the page only partly: the values are probably filled in one after another, and the last one need not trigger a refresh. For that reason I subscribe to VisibleChanged on the group box as well, which recomputes the marks when the group becomes visible.

The position needs some care, because an icon normally sits to the right of its control and the layout reserves no space for one. I use a padding of -20, which moves the icon inside the right edge of the control. In the name box this hides nothing, as the mark only appears while the box is blank. For the group box I align it to the top right corner, on the caption line. I also switch off blinking, since an unfinished setting is not an alarm.

ErrorProvider is a component and not a child control, so clearing the page's controls does not release it and Dispose has to do so. It listens to events of the controls it marks, so I release it before them, directly after m_pClientSystemVC. The nested try and finally keeps the present guarantee: if the handle throws, the provider is still disposed, and the surrounding finally still goes on to the controls. The comments that list what is released need to mention it.

Callers are not affected. The setup code creates the page with the parameterless constructor and otherwise uses the static members IsAvailable, GetString, GetDescription and GetImage. Everything I add is private to the class. One loose end is that the two warning texts are plain English constants. If the page's other texts come from translated resources, these two should move there later, and that needs keys which I would have to add elsewhere.

A test should pin down the table of states through GetError on the provider. Login off gives no text for either control, whatever else is checked. Login on with m_autoLoginWindows checked gives none either. With m_autoLoginGalrarel checked, an empty name or only spaces marks the name box, and typing a single letter clears it. With neither method checked the group box is marked, and clicking either method removes that mark. One more case should confirm that a blank password next to a filled name stays unmarked.

@@ -5,7 +5,8 @@
  * full-screen option is usable only while layout saving is on. The name and password fields are
  * usable only while automatic login with Galrarel is chosen. The page shows OK and Cancel buttons,
  * is offered only for targets that include the client type, and on disposal releases every control
- * it owns plus a client system handle.
+ * it owns plus a client system handle and the warning marks. Those marks point out automatic login
+ * settings that are still incomplete: no login method chosen, or a needed name left blank.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,18 @@
     /// drives the name field and both labels.
     /// </summary>
     private readonly TextBox m_autoLoginPassword = new System.Windows.Forms.TextBox();
+    /// <summary>
+    /// Marks automatic login settings that are still incomplete. The marks only inform, they do
+    /// not block anything.
+    /// </summary>
+    private readonly System.Windows.Forms.ErrorProvider m_autoLoginWarnings = new System.Windows.Forms.ErrorProvider();
+    /// <summary>
+    /// Negative, so that a mark is drawn inside the right edge of its control and needs no extra
+    /// room in the layout.
+    /// </summary>
+    private const int m_warningIconPadding = -20;
+    private const string m_methodWarningText = "Automatic login is on, but no login method is chosen.";
+    private const string m_nameWarningText = "Automatic login needs a name for this login method.";
 
     private readonly GroupBox m_speedGroupBox = new System.Windows.Forms.GroupBox();
     /// <summary>
@@ -124,6 +137,17 @@
     {
         // Combines the flags with bitwise OR, so the page shows exactly the OK and Cancel buttons.
         SetupButtons = SetupButton_t.ok | SetupButton_t.cancel;
+
+        // An unfinished setting is no alarm, so the marks stay still instead of blinking.
+        m_autoLoginWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        m_autoLoginWarnings.SetIconAlignment(
+            m_autoLoginGroupBox,
+            System.Windows.Forms.ErrorIconAlignment.TopRight);
+        m_autoLoginWarnings.SetIconPadding(m_autoLoginGroupBox, m_warningIconPadding);
+        m_autoLoginWarnings.SetIconPadding(m_autoLoginName, m_warningIconPadding);
+
+        m_autoLoginName.TextChanged += OnAutoLoginNameTextChanged_;
+        m_autoLoginGroupBox.VisibleChanged += OnAutoLoginGroupBoxVisibleChanged_;
     }
 
     /////////////////////////////////////////////////////////////////////////////////
@@ -140,7 +164,7 @@
     protected override void Dispose(bool b)
     {
         // Disposal runs in a fixed order: detach the children, dispose the base, then, only when
-        // called with true, dispose the handle and every control field. Each step sits in the
+        // called with true, dispose the handle, the marks and every control. Each step sits in the
         // finally block of the step before it, so an exception thrown by any single Dispose call
         // does not stop the remaining objects from being released.
         try
@@ -161,8 +185,17 @@
                 {
                     try
                     {
-                        // Released before any of the controls.
-                        m_pClientSystemVC.Dispose();
+                        try
+                        {
+                            // Released before any of the controls.
+                            m_pClientSystemVC.Dispose();
+                        }
+                        finally
+                        {
+                            // Listens to events of the controls it marks, so it is released while
+                            // they still exist.
+                            m_autoLoginWarnings.Dispose();
+                        }
                     }
                     finally
                     {
@@ -381,6 +414,23 @@
 
     /////////////////////////////////////////////////////////////////////////////////
 
+    private void OnAutoLoginNameTextChanged_(object sender, System.EventArgs e)
+    {
+        // Typing changes no enabled state, so only the marks need a refresh.
+        UpdateAutoLoginWarnings_();
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////
+
+    private void OnAutoLoginGroupBoxVisibleChanged_(object sender, System.EventArgs e)
+    {
+        // Values set one by one before the page appears can leave a mark that no longer applies,
+        // so the marks are worked out again when the group becomes visible.
+        UpdateAutoLoginWarnings_();
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////
+
     private void OnSaveViewLayoutCheckedChanged_()
     {
         //If the save layout box is unchecked, uncheck and disable the open fullscreen
@@ -417,6 +467,38 @@
         m_autoLoginName.Enabled = bEnableCrud;
         m_autoLoginPasswordLabel.Enabled = bEnableCrud;
         m_autoLoginPassword.Enabled = bEnableCrud;
+
+        UpdateAutoLoginWarnings_();
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////
+
+    private void UpdateAutoLoginWarnings_()
+    {
+        // A null text means no mark. Both marks are set on every run, so an outdated one never
+        // stays behind.
+        string methodWarning = null;
+        string nameWarning = null;
+
+        if (m_autoLogin.Checked)
+        {
+            if (m_autoLoginGalrarel.Checked)
+            {
+                // A name made of spaces only counts as blank. A blank password is not marked,
+                // since an account may have none.
+                if (m_autoLoginName.Text.Trim().Length == 0)
+                {
+                    nameWarning = m_nameWarningText;
+                }
+            }
+            else if (!m_autoLoginWindows.Checked)
+            {
+                methodWarning = m_methodWarningText;
+            }
+        }
+
+        m_autoLoginWarnings.SetError(m_autoLoginGroupBox, methodWarning);
+        m_autoLoginWarnings.SetError(m_autoLoginName, nameWarning);
     }
 
     /////////////////////////////////////////////////////////////////////////////////
